The game-over screen fails silently when the saved values it depends on are wrong or missing. If the stored difficulty is not 1, 2 or 3, no record is checked, the record label is never filled in, and pressing restart does nothing, with no hint as to why. If the stored language is neither 0 nor 1, neither label is ever set. A missing final score quietly shows as 0. The screen should always show readable labels. Each of these conditions should produce a clear warning or error naming the bad stored value, so broken saves or scene wiring are easy to trace.

Everything this screen shows comes from PlayerPrefs, because the round scene is gone by the time it runs. Start reads "score" and "difficulty". It compares the score with the per-difficulty record only when difficulty is between 1 and 3. Update rebuilds both labels every frame from "lang". The restart button reloads "mainGame", again only inside the same 1 to 3 guard. Valid data works. Every check for invalid data simply falls through.

Take a stored difficulty of 0, which is what GetInt returns when the key was never written. Start skips the record block, so "recordIsUpdated" stays at 0 and nothing explains it. Update sets the score label and never touches maxscoretext, so that label keeps whatever the scene had in it. The restart button then does nothing at all. The doc comment even states this ("any difficulty outside 1 to 3 does nothing"). The player sees a dead button, and the developer gets no message.

The language handling has the same weakness. Update writes scoretext only for lang 0 or lang 1. A stored lang of 2 leaves both labels unset forever, although the score and record are known. The score itself is read with GetInt("score"), which gives 0 when the key is absent. A round that ended without saving its score therefore looks exactly like a round scoring nothing.

I want every one of these paths to leave a trace and, where possible, still give a sensible screen. For the score I check PlayerPrefs.HasKey("score") before reading it. If the key is missing, I log a warning that the score is shown as 0. The value stays 0, so behaviour does not change, and the cause can be found in the console. For difficulty I add an else branch in Start that logs a warning with the stored number and says no record is checked or saved. I leave "recordIsUpdated" at 0 in that case. Other code may read it, and changing its meaning is not what this task asks for.

For the language I read "lang" once per frame into a local. When it is neither 0 nor 1, I fall back to English rather than leave the labels empty. The fallback is deliberate: showing English is clearly better than showing nothing, and English is already value 0. Update runs every frame, so a plain warning would flood the console. A private bool records that the warning was given once. Reading the key once per frame also removes the four repeated GetInt("lang") calls. The branches then compare the local, so lang 0 and 1 produce exactly the same text as now.

For an out-of-range difficulty, the record label gets its own else branch that says there is no record for this difficulty, in English or Spanish to match the score label. I considered defaulting to one of the three record labels. That would show a record that does not belong to the round, which is worse than an honest "no record" line.

restart keeps its guard, because loading "mainGame" with an unknown difficulty would start a round whose record can never be stored. The silent fall-through becomes an else branch that logs an error. The error names the stored difficulty and tells the reader to return to the menu and choose one. I use LogError here rather than LogWarning because a button press that does nothing is a real failure. I also correct the doc comment, which otherwise would still say the method "does nothing".

For examples: with difficulty 2, score 40 and record 30, Start saves 40 under "maxscorenormal". With lang 1, the labels read "PUNTOS: 40" and "RÉCORD NORMAL: 40", before and after. With difficulty 0 and lang 5, the current lines leave both labels untouched and restart does nothing. The new lines show "SCORE: 40" and "NO RECORD FOR THIS DIFFICULTY" and log the lang warning once. Start logs the difficulty warning, and pressing restart logs the error naming 0.

Tests should pin down the unchanged cases first. Pressing restart after a valid difficulty must still reset the values and load "mainGame", and LaunchMainMenu must still load "menu". New cases should cover three things. An invalid difficulty makes restart leave "score" and "lifes" untouched and log one error. A lang of 2 yields English labels and a single warning across several frames. A missing "score" key yields a warning and a displayed 0.

@@ -14,6 +14,8 @@
     private int sc;
     private int mx;
     private int difficulty;
+    // Set once an unknown "lang" value has been reported, so the warning is not repeated every frame.
+    private bool langWarned;
     public Text scoretext;
     public Text maxscoretext;
     // Start is called before the first frame update
@@ -22,6 +24,9 @@
         PlayerPrefs.SetInt("gameisrunning",0);
         PlayerPrefs.SetInt("recordIsUpdated",0);
         // The final score comes from PlayerPrefs because the round scene was unloaded.
+        if(!PlayerPrefs.HasKey("score")){
+            Debug.LogWarning("GameOverScript: no \"score\" was saved by the round, so the final score is shown as 0.");
+        }
         sc = PlayerPrefs.GetInt("score");
         difficulty = PlayerPrefs.GetInt("difficulty");
         if(difficulty>=1 && difficulty<=3){
@@ -33,24 +38,45 @@
             }
             PlayerPrefs.SetInt("recordIsUpdated",1);
         }
+        else{
+            Debug.LogWarning("GameOverScript: stored \"difficulty\" is " + difficulty + ", expected 1, 2 or 3; no record is checked or saved.");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Labels are rebuilt every frame, so a language change shows without reloading.
-        if(PlayerPrefs.GetInt("lang")==0){
+        int lang = PlayerPrefs.GetInt("lang");
+        if(lang!=0 && lang!=1){
+            // Unknown languages fall back to English instead of leaving the labels unset.
+            if(!langWarned){
+                Debug.LogWarning("GameOverScript: stored \"lang\" is " + lang + ", expected 0 (English) or 1 (Spanish); showing English.");
+                langWarned = true;
+            }
+            lang = 0;
+        }
+        if(lang==0){
             scoretext.text = "SCORE: " + sc.ToString();
         }
-        if(PlayerPrefs.GetInt("lang")==1){
+        if(lang==1){
             scoretext.text = "PUNTOS: " + sc.ToString();
         }
         if(difficulty>=1 && difficulty<=3){
-            if(PlayerPrefs.GetInt("lang")==0){
+            if(lang==0){
                 maxscoretext.text = enRecordLabels[difficulty-1] + mx.ToString();
             }
-            if(PlayerPrefs.GetInt("lang")==1){
+            if(lang==1){
                 maxscoretext.text = esRecordLabels[difficulty-1] + mx.ToString();
+            }
+        }
+        else{
+            // No record belongs to an unknown difficulty; say so rather than leave the label as it was.
+            if(lang==0){
+                maxscoretext.text = "NO RECORD FOR THIS DIFFICULTY";
+            }
+            if(lang==1){
+                maxscoretext.text = "SIN RÉCORD PARA ESTA DIFICULTAD";
             }
         }
     }
@@ -61,7 +87,7 @@
 
     /// <summary>
     /// Restarts at the same difficulty with the values that MainGameButtons.restart writes; any
-    /// difficulty outside 1 to 3 does nothing.
+    /// difficulty outside 1 to 3 does not restart and logs an error naming the stored value.
     /// </summary>
     public void restart(){
         if(difficulty>=1 && difficulty<=3){
@@ -79,5 +105,8 @@
             PlayerPrefs.SetInt("lifes", 3);
             Application.LoadLevel("mainGame");
         }
+        else{
+            Debug.LogError("GameOverScript: cannot restart, stored \"difficulty\" is " + difficulty + " but must be 1, 2 or 3. Return to the menu and choose a difficulty.");
+        }
     }
 }
